The price update prefix for library expansions decides which cards a price change type touches through a long switch. The random-foil parity check is written out twice, once for foil and once for normal. The five border types and four element types each get an arm that differs only in the enum value compared. The library's expansion key collection is also reached through the same long access chain in two places. I want this logic simplified so each rule is stated once. Every card slot, every random draw and every resulting price change must stay exactly as it is today.

The prefix on UpdateCardMarketPrice turns each library expansion's cards into save slots. With HasRandomFoils, every card becomes two slots: the even index for normal and the odd index for foil. Without it, each card is one slot at its own save index. For each slot, a switch on priceChangeType decides whether the slot is affected. Then a random percentage is drawn for every slot, applied with the right sign if the condition holds, and followed by a possible secondary drift.

The awkward part is how the switch learns whether a slot is foil. The PUNCHOUT and NORMAL arms each repeat the ternary on expansionData.HasRandomFoils. One tests (saveIndex & 1) == 1 and the other (saveIndex & 1) == 0, and otherwise they fall back to card.IsFoil or its negation. Whether a slot is foil is known at the moment the slot is built. The SelectMany creates the even slot as the normal one and the odd slot as the foil one. So the parity test is really recomputing something the slot construction already decided. I want the slot tuple to carry an isFoil flag. It takes card.IsFoil in the plain case, and false for the saveIndex & ~1 slot and true for the saveIndex | 1 slot in the random-foil case. The two arms then reduce to isFoil and !isFoil. The comment explaining that parity, rather than IsFoil, decides foil-ness moves up to where the slots are built, because that is now where the rule lives.

The remaining nine arms are pure data. Five map a price change type to an ECardBorderType and compare card.BorderType. Four map one to an EElementIndex and compare card.MonsterData.ElementIndex. I want two static readonly dictionaries holding those pairs. The switch then looks the type up in each table with a when clause and compares against the value it finds. Any type in neither table, and not PUNCHOUT or NORMAL, still falls to the discard arm and yields false. That matches the old "matches nothing" behaviour. The comment in the switch is adjusted to say this.

I considered hoisting the table lookup out of the foreach, since priceChangeType does not change inside one call. That would need extra flags to tell the switch which table hit, which makes the code longer for a saving of at most two dictionary lookups per slot. Another option was a helper method taking the card, but the card's element type comes from the expansion library, and I would rather not spell out that type here. The inline switch with when clauses keeps the card typed through var and the tuple deconstruction.

The declaration float percentChange; followed by a separate assignment a few lines later is also needlessly split. Since nothing reads it before the Random.Range call, it becomes a single var declaration at that point. The comment saying the amount is drawn for every slot stays, and so does its position after the condition. That matters. The condition evaluation does not touch UnityEngine.Random, and the draw order stays one Range(min, max) and then one Range(0, 100) per slot, in the same slot order. So a seeded run produces identical numbers.

The last duplication is EplRuntimeData.Assets.CardExpansionLibrary.CardExpansionData.Keys. It appears both in EvaluatePriceCrashPostfix and in UpdateCustomExpansions. A private static property returning IEnumerable<ECardExpansionType> gives both loops a short name. The foreach variables are already passed to EvaluateCardPriceCrash and UpdateCardMarketPrice as ECardExpansionType, so the keys are that type. The collection is probably a standard dictionary key collection, so exposing it as IEnumerable of that type is a plain reference conversion and iterates in the same order. The prefix keeps its TryGetValue on the full chain, because it needs the value and its type is left to inference. The new members go into their own Fields and Properties regions ahead of Methods, following the file's existing region style.

Two examples check that nothing moves. First, an expansion with random foils, a card whose normal save index is 6, and priceChangeType PUNCHOUT. Today the slots are 6 and 7. For 6 the arm gives (6 & 1) == 1, false; for 7 it gives true. Under the new lines the slots are (6, false) and (7, true), and the PUNCHOUT arm returns isFoil, so again false then true. NORMAL gives true then false in both versions. Second, a card with BorderType RUBY, no random foils and priceChangeType RUBY. Today the RUBY arm returns true. Now the border table maps RUBY to ECardBorderType.RUBY, the when clause succeeds and the comparison is true. The same card under HYDRO misses the border table, hits the element table with EElementIndex.HYDRO and compares the monster's element, just as the old HYDRO arm did.

Edge cases: the tuple built by SelectMany is unnamed, but assigning it back to cardSlots works by tuple identity conversion, the same way the current code already does it. An expansion with no cards produces no slots and no draws, as before. The transpiler and the arguments UpdateCustomExpansions passes are untouched, so the calls into the prefix arrive exactly as they do now.

A test should pin the condition for all eleven listed types against cards covering each border, each element and both foil states, with and without HasRandomFoils. It should also check a type outside the list to confirm it still matches nothing. A second test should seed UnityEngine.Random and assert that the sequence of AddCardPricePercentChange calls is the same in indices, expansion and values. That guards the draw order, which the whole drift calculation depends on.

@@ -17,6 +17,35 @@
     [HarmonyPatch(typeof(PriceChangeManager))]
     internal class PriceChangeManagerPatches
     {
+        #region Fields
+
+        // Price change types that move the cards of one border.
+        private static readonly Dictionary<EPriceChangeType, ECardBorderType> BorderPriceChangeTypes = new Dictionary<EPriceChangeType, ECardBorderType>
+        {
+            { EPriceChangeType.RUBY, ECardBorderType.RUBY },
+            { EPriceChangeType.PORTAL, ECardBorderType.PORTAL },
+            { EPriceChangeType.BRILLIANT, ECardBorderType.BRILLIANT },
+            { EPriceChangeType.MYTHIC, ECardBorderType.MYTHIC },
+            { EPriceChangeType.ADVENTURE, ECardBorderType.ADVENTURE },
+        };
+
+        // Price change types that move the cards of one monster element.
+        private static readonly Dictionary<EPriceChangeType, EElementIndex> ElementPriceChangeTypes = new Dictionary<EPriceChangeType, EElementIndex>
+        {
+            { EPriceChangeType.PYRO, EElementIndex.PYRO },
+            { EPriceChangeType.HYDRO, EElementIndex.HYDRO },
+            { EPriceChangeType.NATURAL, EElementIndex.NATURAL },
+            { EPriceChangeType.ELECTRIC, EElementIndex.ELECTRIC },
+        };
+
+        #endregion Fields
+
+        #region Properties
+
+        private static IEnumerable<ECardExpansionType> LibraryExpansionTypes => EplRuntimeData.Assets.CardExpansionLibrary.CardExpansionData.Keys;
+
+        #endregion Properties
+
         #region Methods
 
         [HarmonyPatch(nameof(PriceChangeManager.UpdateCardMarketPrice))]
@@ -29,36 +58,28 @@
             }
 
             // With random foils a card has two save slots, even for normal and odd for foil, and
-            // each moves on its own.
-            var cardSlots = expansionData.Cards.Values.Select(card => (card, saveIndex: CPlayerData.GetCardSaveIndex(card.ToCardData())));
+            // each moves on its own. The slot parity then decides whether the slot counts as foil,
+            // rather than the card's IsFoil flag.
+            var cardSlots = expansionData.Cards.Values.Select(card => (card, saveIndex: CPlayerData.GetCardSaveIndex(card.ToCardData()), isFoil: card.IsFoil));
             if (expansionData.HasRandomFoils)
-                cardSlots = cardSlots.SelectMany(slot => new[] { (slot.card, slot.saveIndex & ~1), (slot.card, slot.saveIndex | 1) });
+                cardSlots = cardSlots.SelectMany(slot => new[] { (slot.card, slot.saveIndex & ~1, false), (slot.card, slot.saveIndex | 1, true) });
 
-            foreach(var (card, saveIndex) in cardSlots)
+            foreach(var (card, saveIndex, isFoil) in cardSlots)
             {
-                float percentChange;
-
-                // With random foils, the slot parity decides the foil and normal change types
-                // rather than the card's IsFoil flag. Any change type not listed matches nothing.
+                // Any change type that is not foil or normal and is in neither the border nor the
+                // element table matches nothing.
                 var condition = priceChangeType switch
                 {
-                    EPriceChangeType.PUNCHOUT => expansionData.HasRandomFoils ? (saveIndex & 1) == 1 : card.IsFoil,
-                    EPriceChangeType.NORMAL => expansionData.HasRandomFoils ? (saveIndex & 1) == 0 : !card.IsFoil,
-                    EPriceChangeType.RUBY => card.BorderType == ECardBorderType.RUBY,
-                    EPriceChangeType.PORTAL => card.BorderType == ECardBorderType.PORTAL,
-                    EPriceChangeType.BRILLIANT => card.BorderType == ECardBorderType.BRILLIANT,
-                    EPriceChangeType.MYTHIC => card.BorderType == ECardBorderType.MYTHIC,
-                    EPriceChangeType.ADVENTURE => card.BorderType == ECardBorderType.ADVENTURE,
-                    EPriceChangeType.PYRO => card.MonsterData.ElementIndex == EElementIndex.PYRO,
-                    EPriceChangeType.HYDRO => card.MonsterData.ElementIndex == EElementIndex.HYDRO,
-                    EPriceChangeType.NATURAL => card.MonsterData.ElementIndex == EElementIndex.NATURAL,
-                    EPriceChangeType.ELECTRIC => card.MonsterData.ElementIndex == EElementIndex.ELECTRIC,
+                    EPriceChangeType.PUNCHOUT => isFoil,
+                    EPriceChangeType.NORMAL => !isFoil,
+                    _ when BorderPriceChangeTypes.TryGetValue(priceChangeType, out var borderType) => card.BorderType == borderType,
+                    _ when ElementPriceChangeTypes.TryGetValue(priceChangeType, out var elementIndex) => card.MonsterData.ElementIndex == elementIndex,
                     _ => false,
                 };
 
                 // The random amount is drawn for every slot, even when the condition fails,
                 // because the secondary drift below reuses it.
-                percentChange = UnityEngine.Random.Range(__instance.m_PriceChangeMin, __instance.m_PriceChangeMax);
+                var percentChange = UnityEngine.Random.Range(__instance.m_PriceChangeMin, __instance.m_PriceChangeMax);
 
                 if (condition)
                 {
@@ -91,7 +112,7 @@
         [HarmonyPostfix]
         private static void EvaluatePriceCrashPostfix(PriceChangeManager __instance)
         {
-            foreach(var expansionType in EplRuntimeData.Assets.CardExpansionLibrary.CardExpansionData.Keys)
+            foreach(var expansionType in LibraryExpansionTypes)
             {
                 __instance.EvaluateCardPriceCrash(expansionType);
             }
@@ -131,7 +152,7 @@
 
         private static void UpdateCustomExpansions(PriceChangeManager priceChangeManager, EPriceChangeType positive, EPriceChangeType negative)
         {
-            foreach(var expansionType in EplRuntimeData.Assets.CardExpansionLibrary.CardExpansionData.Keys)
+            foreach(var expansionType in LibraryExpansionTypes)
             {
                 // These calls go through the patched UpdateCardMarketPrice, so the prefix above
                 // does the work for each library expansion.
